The copy, change and store-back needed to set a tile's alpha is written out twice: once in ConvertAlpha and again inside the Update loop. Only one copy carries the comment explaining why it is needed. That step should live in one place, so both paths stay consistent if it ever changes.

Node is a struct held in a List, so indexing returns a copy. Setting an alpha therefore means copying the node, changing the copy and writing it back. ConvertAlpha does this for every tile, with a comment explaining why. Update does the same three steps for each tile whose index has been passed by mTimer and whose alpha is not yet the target, but without the comment. The two blocks are identical apart from the value they assign.

The code suggests other fixes. Node could become a class, or the list could become an array, so that a field can be assigned in place. Either choice changes how the nodes are built or stored, which is more than this needs. A small private method on Transition that takes an index and an alpha, and holds the copy-and-store-back, removes the duplication and leaves the data layout alone. ConvertAlpha then loops and calls it. Update keeps its condition and calls the same method with targetAlpha. The explanatory comment moves into the method, reworded for a single node, so it applies to both callers.

Behaviour must not change. ConvertAlpha(0) is what the state code calls before switching to Fade, and it must still clear every tile. Take a tile with index 0.5 in Appear state when mTimer reaches 0.6. Its alpha of 1 differs from the target 0 and 0.5 <= 0.6, so today it becomes 0. After the refactor the same condition routes it through the method, and it still becomes 0. The same tile when mTimer is 0.4 is skipped in both cases.

No public member changes: Activate, DeActivate, ConvertAlpha, Update, Draw, active and state stay as they are. The new method is private, so nothing outside the class depends on it. A test should check two things. After ConvertAlpha(0), Draw emits nothing. Partway through an Appear wave, exactly the tiles with index <= mTimer are cleared.

@@ -66,12 +66,17 @@
         {
             for (int i = 0, maxIndex = nodes.Count; i < maxIndex; i++)
             {
-                // List indexing returns a copy of the struct, so each node is copied, changed and
-                // stored back.
-                Node newNode = nodes[i];
-                newNode.alpha = alpha;
-                nodes[i] = newNode;
+                SetNodeAlpha(i, alpha);
             }
+        }
+
+        private void SetNodeAlpha(int i, float alpha)
+        {
+            // List indexing returns a copy of the struct, so the node is copied, changed and
+            // stored back.
+            Node newNode = nodes[i];
+            newNode.alpha = alpha;
+            nodes[i] = newNode;
         }
 
         public void Update(float deltaTime)
@@ -82,9 +87,7 @@
             {
                 if (nodes[i].alpha != targetAlpha && nodes[i].index <= mTimer)
                 {
-                    Node newNode = nodes[i];
-                    newNode.alpha = targetAlpha;
-                    nodes[i] = newNode;
+                    SetNodeAlpha(i, targetAlpha);
                 }
             }
             // At 2.5 per second the wave takes 0.4 s, so a tile with index 0.5 switches about 0.2
